When achievements are checked in a scene that has no popup handler, any newly reached achievement is saved as unlocked, but its banner is silently dropped. Because it now counts as unlocked, later checks never offer that banner again, so the player never learns they earned it. Banners for unlocks made without a popup handler should be kept and shown the next time achievements are checked where a handler exists, in the same session, once each. Unlocking, saving and the Google Play sync should behave as they do today.

CheckNewAchievements looks up a PopupHandler with FindObjectOfType and then walks all the achievements. For each one that is not yet unlocked and whose Progresso has reached its goal in objetivos, it writes "Conquista" + i = 1 to CryptoPlayerPrefs. It queues a banner only if popupHandler is non-null. The unlock is stored whether or not a banner was queued, and Desbloqueada(i) is true from then on. So the next call skips that index for good, and a banner missed once is missed forever.

This is reachable. Several screens call CheckNewAchievements: the main menu, the game-finished menu and the achievements list. Probably not every scene has a PopupHandler. For example, a match ends with rematesDefendidos at 100, which reaches achievement 7's goal. Today, if that scene has no handler, achievement 7 is saved and the sync runs, but no banner ever appears, even after the player returns to the main menu. With the change, index 7 is remembered, and the main menu's own check finds a handler and queues the conquista_7_titulo banner there.

I want to separate "this achievement was just unlocked" from "its banner has been shown". The class is already a DontDestroyOnLoad singleton, so an instance field survives scene changes. I'll keep a list of unlocked indices whose banners have not been delivered yet. The loop adds to that list instead of talking to the handler. After the loop, if a handler exists, a small private method queues a banner for every pending index, clears the list and calls StartShowingPopups. It does all of this only when the list is not empty. That keeps today's rule that StartShowingPopups runs only when something was queued. The local popups flag is no longer needed.

I considered saving the pending indices in CryptoPlayerPrefs so they would survive a restart. That would add new keys to the saved data for something purely cosmetic, and quitting between unlocking and reaching a menu is rare. Memory is enough, and the task only asks for delivery within the session. I also considered looking for a handler again later in the same call, but that doesn't help: if none is present now, none will appear during the call.

The banner text is translated when the banner is queued, not when the unlock happens. If the language changed in between, the banner uses the current language, which is what the player would expect. Banners go out in the order the unlocks were recorded. When a handler is present at every check, the pending list holds only that call's unlocks, in index order, so the behaviour matches today's exactly. I don't need a duplicate check when adding: an index can only be added once, because Desbloqueada(i) becomes true in the same step.

Other parts stay as they are. The Save and GetAllAchievements refresh still depend on novas. The GooglePlayGames lookup and ReportGameCenterAchievements still run at the end of every call. GetAchievementProgress and the public names are unaffected, so GooglePlayGames' progress reporting and the existing tests still see the same values. The header comment says CheckNewAchievements "queues a banner", which is no longer accurate when there is no handler, so I'll reword it to say the banner waits for a scene that can show it.

One edge case is Awake destroying a duplicate Achievements object. Pending banners live on the surviving instance, and callers probably check through that instance anyway. Another is a PopupHandler that exists but then receives nothing. The method returns early without calling StartShowingPopups, as today.

A test should call CheckNewAchievements with no PopupHandler in the scene and a progress value past some goal, then assert the achievement is unlocked and no popup was queued. It should then add a handler, call again, and assert exactly one popup with that achievement's title. A third call should queue nothing, which pins down that the pending list is cleared once delivered.

@@ -2,7 +2,9 @@
  * The game's 22 achievements, in GooglePlayGames.GetAchievementName's order. Progress is counted
  * in each achievement's own steps (1 for a done thing, saves, minutes played) up to its goal, from
  * the saved totals, the high scores and the Facebook session. CheckNewAchievements stores each
- * newly reached one as unlocked, queues a banner for it and asks Google Play to sync.
+ * newly reached one as unlocked, queues a banner for it and asks Google Play to sync. When the
+ * scene has no PopupHandler the banner waits, and is shown by the next check in a scene that
+ * has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// The same objects are handed out every time, so a screen holding the list sees new unlocks.
 	/// </summary>
 	private List<Achievement> listaConquistas = new List<Achievement>();
+
+	/// <summary>
+	/// Achievements unlocked this session whose banner has not been handed to a PopupHandler yet.
+	/// </summary>
+	private List<int> avisosPendentes = new List<int>();
 
 	public int Count {
 		get { return objetivos.Length; }
@@ -60,16 +67,13 @@
 	public void CheckNewAchievements() {
 		PopupHandler popupHandler = FindObjectOfType(typeof(PopupHandler)) as PopupHandler;
 		bool novas = false;
-		bool popups = false;
 
 		for(int i = 0; i < Count; i++) {
 			if(!Desbloqueada(i) && Progresso(i) >= objetivos[i]) {
 				CryptoPlayerPrefs.SetInt("Conquista" + i, 1);
 				novas = true;
-				if(popupHandler) {
-					popupHandler.QueueNewPopup(new Popup(LanguageHandler.Translate("conquista_" + i + "_titulo"), iconeConquistaDesbloqueada));
-					popups = true;
-				}
+				// The banner waits here until a scene with a PopupHandler checks again.
+				avisosPendentes.Add(i);
 			}
 		}
 
@@ -77,14 +81,28 @@
 			CryptoPlayerPrefs.Save();
 			GetAllAchievements();
 		}
-		if(popups) {
-			popupHandler.StartShowingPopups();
+		if(popupHandler) {
+			MostrarAvisosPendentes(popupHandler);
 		}
 
 		GooglePlayGames googlePlayGames = FindObjectOfType(typeof(GooglePlayGames)) as GooglePlayGames;
 		if(googlePlayGames) {
 			googlePlayGames.ReportGameCenterAchievements();
 		}
+	}
+
+	/// <summary>
+	/// Queues a banner for every unlock not announced yet, in the order they were unlocked.
+	/// </summary>
+	private void MostrarAvisosPendentes(PopupHandler popupHandler) {
+		if(avisosPendentes.Count == 0) {
+			return;
+		}
+		foreach(int i in avisosPendentes) {
+			popupHandler.QueueNewPopup(new Popup(LanguageHandler.Translate("conquista_" + i + "_titulo"), iconeConquistaDesbloqueada));
+		}
+		avisosPendentes.Clear();
+		popupHandler.StartShowingPopups();
 	}
 
 	private bool Desbloqueada(int i) {
